A cached login session records when it was created, but the class offers no way to ask how old it is or whether it still counts. LDate is local server time, so every caller that subtracts it from a clock reading can be wrong across a daylight-saving change or against a UTC reading. MUserCache should answer how old a session is, how much of a given lifetime remains, and whether it is still logged on within that lifetime, with a separate lifetime possible for guests. Existing properties, defaults and serialized content must stay the same.

MUserCache stamps LDate with DateTime.Now in its constructor and puts UState at MUserState.Logon. After that, nothing in the class relates the two. The comment on LDate already admits the trouble: the value is local server time, so comparisons depend on time zones. That warning leaves each caller to work out the right comparison alone, and the obvious way to write it is the wrong one.

The cause is how DateTime subtraction works. It compares the clock readings and ignores Kind, so a local value minus a UTC value gives a number that is off by the zone offset, and two local values on either side of a daylight-saving change are off by the shift. Neither case throws. The caller simply gets a plausible TimeSpan that is wrong.

Take a server on US Eastern time with LDate at 01:50 local on 10 March 2024 and a check at 03:10 local the same night. The clocks jump from 02:00 to 03:00 in between, so the real age is 20 minutes. Plain subtraction of the property gives 1 hour 20 minutes, and a 30-minute lifetime looks spent. Converted to UTC, the two ends are 06:50 and 07:10, so GetAge returns 20 minutes, GetRemaining with 30 minutes returns 10 minutes, and IsLive is true while UState is Logon.

The second example needs no clock change. On a server at UTC+8, LDate is 09:00 local and the caller passes a UTC reading of 01:10 on the same date. Direct subtraction gives minus 7 hours 50 minutes, which makes the session look as if it lies in the future. With both ends converted, 09:00 local becomes 01:00 UTC and the age is 10 minutes.

The tempting small fix is to stamp LDate with DateTime.UtcNow. I reject it because the property is public and settable, and code elsewhere probably displays it or compares it with DateTime.Now. Entries already held in a cache would also carry local values next to new UTC ones. Leaving the stamp alone and converting at the moment of comparison handles local and UTC values alike, since ToUniversalTime leaves a UTC value as it is.

The class is marked Serializable, and its summary says it may live in serialized caches or session state. A new stored field, such as an expiry time, would alter that content and be absent from older entries. Read-only properties would avoid the field, but serializers that write public properties could still pick them up. Methods avoid both, so all the new behaviour goes into methods, and the class summary says why, so that nobody later tidies them into properties.

Next come the limits of the age itself. A cached entry can be read by a machine whose clock runs slightly behind the one that created it, which gives a negative difference. A negative age is meaningless and would make the remaining time exceed the lifetime, so GetAge reports zero there. An entry whose LDate was never given a sensible value and sits at the minimum date simply comes out as extremely old, which is the reasonable reading.

GetRemaining returns zero once the age reaches the lifetime, so a session exactly 30 minutes old under a 30-minute lifetime is finished. I compare before subtracting because a hugely negative lifetime minus an age would overflow a TimeSpan, while after the comparison the subtraction cannot. A zero or negative lifetime therefore leaves nothing. TimeSpan.MaxValue works as a practically endless lifetime, because the age is never below zero.

IsLive then needs both conditions: UState equal to MUserState.Logon and some time remaining. Logon is the only state the constructor gives any meaning to, so I count only that one. A caller that wants to treat another state as valid can use GetRemaining directly and apply its own state test. I do not let any of these methods write to UState. A question that changes the entry would surprise readers of a shared cache, and the constructor comment already tells callers to set other states explicitly.

Guests are marked by IsGuest, and it is natural to want a different lifetime for them. I prefer a small PickLifetime that chooses between two values supplied by the caller, so its result can go into GetRemaining or IsLive. Hard-coding durations here would invent a policy that belongs in configuration. With 12 hours for ordinary sessions and 30 minutes for guests, a 45-minute-old guest entry is no longer live, while an ordinary one of the same age still has 11 hours 15 minutes left.

Each time-based method comes in two forms, one taking the current moment and one reading DateTime.UtcNow. The explicit form makes the rules testable without waiting, and it lets a caller that sweeps many entries judge them all against a single instant. The short form uses UtcNow and not Now, because that skips a pointless conversion and never meets the repeated hour in autumn.

One limit remains, and I want it written on LDate. A value whose Kind is Unspecified, which a text format may produce when it drops the offset, is read by ToUniversalTime as local time of the machine doing the comparison. If that machine is in another zone, the age is wrong by the difference. Nothing in the value would let the class detect this, so the honest course is to document it. The constructor comment also needs rewording, since it should now point to the safe methods while still warning about direct subtraction.

Tests should use fixed moments. They should pin an LDate of UTC kind against a local reading of the same instant, giving an age of zero, and an LDate later than the supplied moment, also zero. They should cover a lifetime one tick above the age, exactly equal to it, and negative. IsLive needs a case with a state other than Logon inside the lifetime, and PickLifetime needs both values of IsGuest. A check that a new entry still has a local LDate and the Logon state guards the existing defaults. The daylight-saving example depends on the zone of the test machine, so it should run only where that zone is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cached login session; being Serializable lets it be stored in serialized caches or session
-    /// state.
+    /// state. Session age is measured from LDate by GetAge, GetRemaining and IsLive; these are
+    /// methods and not properties so that the serialized content of an entry stays the same.
     /// </summary>
     [Serializable]
 	public class MUserCache
@@ -20,20 +21,21 @@
 		public MUserCache()
 		{
             // New cache entries start in the Logon state, so callers must set another state
-            // explicitly.
+            // explicitly. The passing of time never changes it; IsLive checks state and age together.
             UState = MUserState.Logon;
             // Users is never null right after construction, letting callers add linked users
             // without a null check.
             Users = new List<MUserCacheItem>();
-            // LDate uses local server time at construction, not UTC, so comparisons across
-            // machines depend on their time zones.
+            // LDate uses local server time at construction, not UTC. GetAge, GetRemaining and
+            // IsLive convert both ends to UTC before comparing; subtracting LDate directly from
+            // another clock reading still depends on the time zones involved.
             LDate = DateTime.Now;
 		}
 
 
         #region 属性
         /// <summary>
-        /// 登录状态
+        /// 登录状态，不随时间自动改变；判断会话是否仍然有效请使用 IsLive
         /// </summary>
         public MUserState UState { set; get; }
 
@@ -103,7 +105,8 @@
         public List<MUserCacheItem> Users { set; get; }
 
         /// <summary>
-        /// LDate
+        /// LDate，会话时长的起点。
+        /// A value of unspecified kind is read as local time of the machine that compares it.
         /// </summary>
         public DateTime LDate { set; get; }
 
@@ -113,9 +116,72 @@
         public string Mobile { set; get; }
 
         /// <summary>
-        /// IsGuest
+        /// IsGuest，PickLifetime 据此选择有效时长
         /// </summary>
         public bool IsGuest { set; get; }
         #endregion
+
+        #region 会话时效
+        /// <summary>
+        /// 会话到当前时刻的时长
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return GetAge(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 会话到指定时刻的时长，不会为负
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            // DateTime subtraction ignores Kind, so both ends must be UTC first.
+            TimeSpan age = now.ToUniversalTime() - LDate.ToUniversalTime();
+            // A clock running behind the one that set LDate must not give a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// 当前时刻剩余的有效时长
+        /// </summary>
+        public TimeSpan GetRemaining(TimeSpan lifetime)
+        {
+            return GetRemaining(lifetime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定时刻剩余的有效时长，到期后为零
+        /// </summary>
+        public TimeSpan GetRemaining(TimeSpan lifetime, DateTime now)
+        {
+            TimeSpan age = GetAge(now);
+            // Comparing first keeps the subtraction from overflowing on a negative lifetime.
+            return age >= lifetime ? TimeSpan.Zero : lifetime - age;
+        }
+
+        /// <summary>
+        /// 当前时刻会话是否处于登录状态且未到期
+        /// </summary>
+        public bool IsLive(TimeSpan lifetime)
+        {
+            return IsLive(lifetime, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 指定时刻会话是否处于登录状态且未到期，不修改 UState
+        /// </summary>
+        public bool IsLive(TimeSpan lifetime, DateTime now)
+        {
+            return UState == MUserState.Logon && GetRemaining(lifetime, now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 按是否访客选择有效时长
+        /// </summary>
+        public TimeSpan PickLifetime(TimeSpan lifetime, TimeSpan guestLifetime)
+        {
+            return IsGuest ? guestLifetime : lifetime;
+        }
+        #endregion
     }
 }
